The chi-square test checks the upper tail only at three single points, for 1, 2 and 3 degrees of freedom. Higher degrees of freedom and values far into the tail are never exercised. They should be checked against an exact reference so a regression there gets caught.

ChiSquareUpperTail calls NumR.Pchisq at three points. The 95% point for 1 df is compared to six decimals. The value at 2 for 2 df is compared to exp(-1), and the value at 0 for 3 df must be 1. Only the 2 df check uses an exact formula. Nothing covers larger degrees of freedom, where the series or continued-fraction branches of a chi-square routine usually differ. Nothing covers large x either, where the tail is small and cancellation errors would show. The processings that report chi-square p-values probably rely on exactly those regions.

For an even number of degrees of freedom 2k, the upper tail has a closed form. It is the Poisson sum exp(-x/2) times the sum over j from 0 to k-1 of (x/2)^j / j!. That gives an independent reference for any even df without hard-coding table values, which would only reach a few decimals. The existing test already relies on the k = 1 case, exp(-x/2). So I add a private static helper that evaluates this sum and loop over a grid of df and x.

The helper builds each term from the previous one, multiplying by h / (j + 1) with h = x / 2. This avoids factorials and powers that would overflow for larger df. For df = 2 the loop runs once and returns exp(-h), matching the existing assertion. For df = 4 and x = 2 it gives exp(-1) · (1 + 1) = 2/e ≈ 0.7358. For df = 6 and x = 2 it gives exp(-1) · 2.5 ≈ 0.9197. At x = 30 with df = 2 the reference is exp(-15), about 3e-7. That still compares meaningfully at ten decimals in absolute terms. With df = 20 at x = 0.5 the tail is very close to 1. This exercises the other extreme.

The grid covers df 2, 4, 6, 10 and 20 and x from 0.5 to 30, all compared to ten decimals like the existing exp(-1) check. The three existing assertions stay untouched. Odd df have no such finite sum, so they remain covered only by the 1 df and 3 df checks already there.

@@ -258,6 +258,13 @@
 			Assert.Equal(0.05, NumR.Pchisq(3.841459, 1), 6);
 			Assert.Equal(Math.Exp(-1), NumR.Pchisq(2, 2), 10);
 			Assert.Equal(1, NumR.Pchisq(0, 3));
+			// For even df the upper tail has a closed form; check it across df and far into the
+			// tail, where the value is small.
+			foreach (int df in new[]{2, 4, 6, 10, 20}){
+				foreach (double x in new[]{0.5, 2, 7.5, 30}){
+					Assert.Equal(EvenDfChiSquareUpperTail(x, df), NumR.Pchisq(x, df), 10);
+				}
+			}
 		}
 
 		[Fact]
@@ -282,6 +289,21 @@
 		}
 
 		/// <summary>
+		/// Upper tail of chi-square with an even number 2k of degrees of freedom: exp(-x/2) times
+		/// the sum over j below k of (x/2)^j / j!. Each term is built from the previous one.
+		/// </summary>
+		private static double EvenDfChiSquareUpperTail(double x, int df){
+			double h = x / 2;
+			double term = 1;
+			double sum = 0;
+			for (int j = 0; j < df / 2; j++){
+				sum += term;
+				term *= h / (j + 1);
+			}
+			return Math.Exp(-h) * sum;
+		}
+
+		/// <summary>
 		/// GetHashCode returns 0 for all values so that two doubles within 1e-9 never land in
 		/// different hash buckets.
 		/// </summary>
